When posting the player's VK friends to the server fails, nothing happens: the failure is dropped and the local friends list is never refreshed from that sync. A brief network hiccup should not cost the player their friends. A failed post should be tried again up to two more times, five seconds apart, without an older friends list being resent once a newer one has arrived.

The code turns the page's friends JSON into a list and posts it with SendPostRequestArray. The success callback decodes a GetFriendsResponse and hands its friends to UpdateFriends. The failure callback has an empty body, so one failed request ends the sync and the local list keeps whatever it held. The page probably supplies the friends about once per login, which means there may be no second chance in that session.

The post has to be repeatable from its own failure callback, so I move it into PostFriends, which takes the list and the number of retries left. The first call passes FriendsSyncRetries, which is 2. On failure with retries remaining, RetryPostFriends waits FriendsSyncRetryDelay, 5 seconds, and posts again with one fewer. Feeding the raw JSON through SyncFriends again would also work, but it would repeat the parsing and would need a separate counter to tell a retry from a fresh call. Looping inside one coroutine would rely on the callbacks always having run by the time the inner request coroutine ends, which I would have to check; reacting in the callback needs no such assumption. SyncFriendsRequest is called anew for each attempt, because a request that has already been sent is probably not reusable.

The delay creates one new hazard. Suppose list A fails, list B arrives during the wait and succeeds, and then A is posted again: its response would overwrite the newer friends. I therefore remember the most recent list in latestFriends and compare references after the wait. If they differ, the retry is abandoned. This does not order two requests that are already in flight together; that overlap is possible today as well, but retries give it more chances to occur.

Take a list of three friends whose first post fails and whose second would succeed. At present there is one post, the failure callback does nothing, and UpdateFriends is never called. With the change, the second post goes out after about five seconds with the same three friends, and UpdateFriends receives the response. If every post fails, there are three in total and then silence, the same end state as now. If the first succeeds, there is exactly one post, as before. WaitForSeconds follows the game's time scale, so a paused game may stretch the wait, which is harmless for a background sync.

Resending the same friends should be safe, since the call looks like a sync rather than an append, but the server side still has to be confirmed. It is also worth checking whether SendPostRequestArray shows anything to the player on failure, as that could now appear up to three times. Tests should pin down one post on success, three posts on constant failure, and no resend of an older list once a newer one has come in. The coroutine's return type needs the System.Collections import.

@@ -10,6 +10,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JsonFx.Json;
@@ -115,19 +116,37 @@
 			if (array.Length > 0) {
 				SyncFriend[] syncFriends = new JsonReader(data,settings).Deserialize<SyncFriend[]>();
 				List<SyncFriend> list = syncFriends.ToList<SyncFriend>(); 
-				// On success the response's friends replace the local list; the failure callback
-				// does nothing.
-				StartCoroutine(Session.IntegrationService.SendPostRequestArray<SyncFriend>(Session.IntegrationService.SyncFriendsRequest(list), list,
-					(WWWRequest request) =>
-					{
-						GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
-						Session.IntegrationService.UpdateFriends(response.friends);
-					},
-					(WWWRequest request) =>
-					{
-					}));
+				latestFriends = list;
+				PostFriends(list, FriendsSyncRetries);
 			}
 		}
+	}
+
+	// How often a failed friends post is repeated, and the pause in seconds before each repeat.
+	private const int FriendsSyncRetries = 2;
+	private const float FriendsSyncRetryDelay = 5f;
+	// The most recent list to sync; a waiting retry of an older list is dropped.
+	private List<SyncFriend> latestFriends;
+
+	private void PostFriends(List<SyncFriend> list, int retriesLeft) {
+		// On success the response's friends replace the local list.
+		StartCoroutine(Session.IntegrationService.SendPostRequestArray<SyncFriend>(Session.IntegrationService.SyncFriendsRequest(list), list,
+			(WWWRequest request) =>
+			{
+				GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
+				Session.IntegrationService.UpdateFriends(response.friends);
+			},
+			(WWWRequest request) =>
+			{
+				if (retriesLeft > 0)
+					StartCoroutine(RetryPostFriends(list, retriesLeft - 1));
+			}));
+	}
+
+	private IEnumerator RetryPostFriends(List<SyncFriend> list, int retriesLeft) {
+		yield return new WaitForSeconds(FriendsSyncRetryDelay);
+		if (list == latestFriends)
+			PostFriends(list, retriesLeft);
 	}
 
 	//Пользовательские реализации socials
